The query parser finds its keywords and its "IN" separator by plain substring search, and that misreads ordinary queries. A step name such as "INDEX" after the real separator is taken as "IN", so the path comes out cut off. A read query with a literal such as 'DELETE' in a predicate is treated as a delete and then crashes. A command with no usable "IN" yields a nonsense path. Keywords and the separator should count only as whole words. A command whose path cannot be split should fail with a clear ArgumentException that names the query.

Today the constructor picks the command by asking whether "INSERT", "UPDATE" or "DELETE" appears anywhere in the raw text, in that order. For the three write commands it then takes `LastIndexOf("IN")` as the separator and slices the path from three characters past it. Both searches are bare substring matches. Nothing checks that the match stands on its own as a word, and nothing checks that the "IN" found lies after the keyword at all.

The separator search is the worse of the two. The last "IN" in the text is very often not the separator. Take "DELETE x IN /root/INDEX/item". The last "IN" is the start of "INDEX". Skipping three characters from there gives an XPath of "EX/item", a ParentName of "EX" and an ElementName of "item". The command would then look up nodes that do not exist. The same happens with any upper-case step containing "IN", and with inserted text that happens to follow the path.

The keyword test misfires the other way. A selection such as "//item[name='DELETE']" contains "DELETE", so it is classified as Delete. It contains no "IN", so `end` is -1 and the path becomes `Substring(2)`, which is "item[name='DELETE']". That has no '/', and `Substring(0, -1)` throws ArgumentOutOfRangeException. So an ordinary read query cannot be built. Under the new rules "'DELETE'" is not a whole word, so no write keyword matches, the '[' test fires and the command is Gets with a null path, as it should be. The same trap exists when a keyword sits inside element content, for example "<a>UPDATE</a>".

There is also the case where the separator is missing. "INSERT" itself contains "IN". So for an INSERT with no separate "IN", `LastIndexOf` lands inside the keyword and the path becomes "ERT …". For UPDATE, `end` is -1. Neither case fails cleanly. The garbage path travels on into the command.

My fix is to find both keywords and separator as whole words, bounded on each side by whitespace or by the ends of the text. I add one private static helper that scans ordinal matches of a word and keeps the first or the last one with whitespace boundaries, plus a tiny boundary predicate. Requiring whitespace rather than a non-letter boundary is deliberate. A keyword glued to a quote or a tag, such as "'DELETE'" or ">UPDATE<", sits inside data and should not count. The keywords and "IN" in real commands are set apart by spaces, tabs or newlines, which `Char.IsWhiteSpace` accepts.

I keep the existing priority order of INSERT, UPDATE, DELETE, then '[', and the '[' test stays a plain substring check. This leaves classification unchanged for every well-formed command. I considered anchoring the keyword to the start of the text instead. I decided against it: today a leading comment or other prefix is tolerated, and whole-word matching anywhere keeps that while removing the false hits. The `start` variable now holds the keyword's position rather than a position plus seven. Only its `!= -1` test and the new ordering check use it, so that is safe. The '[' and Query branches no longer assign it explicitly. After the last failed keyword search it is already -1, and the path block is skipped.

For the path, I search for the last whole-word "IN" and require it to lie after the keyword. If none does, the constructor throws an ArgumentException that quotes the query. I slice from `end + 2` and trim. That gives the same path as the old `end + 3` whenever one whitespace character follows, because the old code's trailing trim would have removed further whitespace anyway. The path must still contain a '/'. Instead of letting `Substring(0, -1)` throw, I test the position once and throw an ArgumentException naming the path and the query. An empty path, as in a command ending in "IN", falls into the same check. The old failure was ArgumentOutOfRangeException, a subclass of ArgumentException. Handlers catching ArgumentException keep working. Only code catching the narrower type specifically would notice, and that seems unlikely.

Some edge cases remain. Taking the last whole-word "IN" means inserted text like "<note>kept IN box</note>" before the separator is harmless. A path whose predicate holds a literal such as "'A IN B'" would still be split at the wrong place, as it is today. I accept that, because the grammar has no quoting. A keyword written directly against its argument, as in "INSERT<item/>", is no longer recognised and falls through to Gets or Query. I consider that the right reading of a glued token. Lowercase keywords remain unrecognised, as before. Binding is untouched: `Prepared` and `ToString` behave as they did, so the parameter substitution that tests check for "@id = 110 or" is unaffected.

The header comment and the two inline comments describe substring matching and the thrown ArgumentOutOfRangeException. I update them to describe whole-word matching and the clear ArgumentException.

Tests should pin several things. "DELETE x IN /root/INDEX/item" must give "/root/INDEX/item", "/root/INDEX" and "item". "//item[name='DELETE']" must be Gets with a null XPath. An UPDATE with no "IN", and a DELETE whose path has no '/', must each throw ArgumentException. A plain "INSERT <item/> IN /root/items" must keep its existing ParentName "/root" and ElementName "items".

@@ -1,6 +1,7 @@
 /*
  * Parses a query string into a command kind. For INSERT, UPDATE and DELETE it also extracts the
- * XPath after the last "IN", together with that path's parent and last step. The text substituted
+ * XPath after the last whole word "IN", together with that path's parent and last step; a write
+ * command whose path cannot be found or split raises an ArgumentException. The text substituted
  * by XmlParameterCollection.Bind is kept alongside the raw text in Prepared, and ToString returns
  * whichever of the two is current.
  */
@@ -19,41 +20,40 @@
                         mRaw = rawQuery;
 
                         int start, end;
-                        // Keywords are tested by plain substring in the order INSERT, UPDATE,
-                        // DELETE, then '[', so the first match wins whatever else the text
-                        // contains. Only INSERT, UPDATE and DELETE produce a path; Gets and Query
-                        // leave XPath, ParentName and ElementName null.
-                        if (rawQuery.IndexOf("INSERT") != -1) {
+                        // Keywords are matched as whole words, delimited by whitespace or the ends
+                        // of the text, in the order INSERT, UPDATE, DELETE, then '[', so the first
+                        // match wins whatever else the text contains. A keyword glued to other
+                        // characters, as in "name='DELETE'" or "<a>UPDATE</a>", does not count.
+                        // Only INSERT, UPDATE and DELETE produce a path; Gets and Query leave
+                        // XPath, ParentName and ElementName null, and start stays -1 for them.
+                        if ((start = FindWord(rawQuery, "INSERT", false)) != -1) {
                                 mCmd = XmlQueryCommand.Insert;
-                                start = rawQuery.IndexOf("INSERT") + 7;
-                                end = rawQuery.LastIndexOf("IN");
-                        } else if (rawQuery.IndexOf("UPDATE") != -1) {
+                        } else if ((start = FindWord(rawQuery, "UPDATE", false)) != -1) {
                                 mCmd = XmlQueryCommand.Update;
-                                start = rawQuery.IndexOf("UPDATE") + 7;
-                                end = rawQuery.LastIndexOf("IN");
-                        } else if (rawQuery.IndexOf("DELETE") != -1) {
+                        } else if ((start = FindWord(rawQuery, "DELETE", false)) != -1) {
                                 mCmd = XmlQueryCommand.Delete;
-                                start = rawQuery.IndexOf("DELETE") + 7;
-                                end = rawQuery.LastIndexOf("IN");
                         } else if (rawQuery.IndexOf("[") != -1) {
-                                start = -1;
-                                end = -1;
                                 mCmd = XmlQueryCommand.Gets;
                         } else {
                                 mCmd = XmlQueryCommand.Query;
-                                start = -1;
-                                end = -1;
                         }
 
                         if (start != -1) {
-                                // The path starts three characters after the last "IN", past the
-                                // keyword and one space. For "DELETE x IN /root/items/item", XPath
-                                // is "/root/items/item", ParentName is "/root/items" and
-                                // ElementName is "item". If the path has no '/', LastIndexOf
-                                // returns -1 and Substring(0, -1) throws.
-                                mXPath = rawQuery.Substring(end + 3).Trim();
-                                mParentName = mXPath.Substring(0, mXPath.LastIndexOf('/')).Trim();
-                                mElementName = mXPath.Substring(mXPath.LastIndexOf('/') + 1).Trim();
+                                // The path follows the last whole word "IN" after the keyword, so
+                                // an "IN" inside a step such as "INDEX" or inside the inserted text
+                                // is not taken for the separator. For "DELETE x IN /root/items/item",
+                                // XPath is "/root/items/item", ParentName is "/root/items" and
+                                // ElementName is "item". A missing "IN", or a path without '/',
+                                // raises an ArgumentException naming the query.
+                                end = FindWord(rawQuery, "IN", true);
+                                if (end < start)
+                                        throw new ArgumentException("XmlQuery: no IN clause after the command keyword in query \"" + rawQuery + "\"");
+                                mXPath = rawQuery.Substring(end + 2).Trim();
+                                int slash = mXPath.LastIndexOf('/');
+                                if (slash == -1)
+                                        throw new ArgumentException("XmlQuery: path \"" + mXPath + "\" after IN has no '/' in query \"" + rawQuery + "\"");
+                                mParentName = mXPath.Substring(0, slash).Trim();
+                                mElementName = mXPath.Substring(slash + 1).Trim();
                         }
                 }
 
@@ -75,6 +75,29 @@
                 }
 
                 /// <summary>
+                /// Returns the index of the first occurrence of word in text, or the last one when
+                /// last is set, counting only occurrences bounded on both sides by whitespace or
+                /// the ends of the text; -1 if there is none.
+                /// </summary>
+                private static int FindWord (string text, string word, bool last) {
+                        int found = -1;
+                        int pos = text.IndexOf(word, StringComparison.Ordinal);
+                        while (pos != -1) {
+                                if (IsBoundary(text, pos - 1) && IsBoundary(text, pos + word.Length)) {
+                                        found = pos;
+                                        if (!last)
+                                                break;
+                                }
+                                pos = text.IndexOf(word, pos + 1, StringComparison.Ordinal);
+                        }
+                        return found;
+                }
+
+                private static bool IsBoundary (string text, int index) {
+                        return index < 0 || index >= text.Length || Char.IsWhiteSpace(text[index]);
+                }
+
+                /// <summary>
                 /// The explicit numbers fix each kind's integer value regardless of declaration
                 /// order.
                 /// </summary>
